Error bars with fixed amounts or with amounts read from a data source can only be styled one side at a time. The common symmetric case therefore repeats the same number, field name or markup extension for the negative and positive side, and the two copies can drift apart. Styles and triggers should let an author state one value for both sides, and styles should accept one markup extension too. Reading it back should give the shared value, or NaN or null when the sides differ. Serializers should not write it out. The per-side settings must keep working unchanged.

The fixed value and data source error bar classes expose their amounts strictly per side. In FixedValueErrorBarsTriggerExtension, NegativeError writes FixedValueErrorBars.NegativeErrorProperty and PositiveError writes FixedValueErrorBars.PositiveErrorProperty, and nothing links them. The data source classes do the same with two strings. That is a faithful picture of the elements, and it is exactly what an asymmetric bar needs.

The awkward case is the ordinary one, where the error is the same above and below. An author has to state the amount twice, and in a style that takes its amounts from markup extensions, has to write the same extension twice. If only one copy is later changed, the result is still valid: the bar is simply lopsided, and nothing points at the mistake. The neighbouring percentage style has a single Percent setting, so the need to repeat oneself belongs to these two kinds of error bar.

I want one typed member per class that means both sides. For fixed amounts I call it SymmetricError, and for data members SymmetricErrorDataMember. A bare Error would be shorter, but it reads like a failure state and says nothing about sides. The longer name also makes it plain in markup why no separate negative and positive values appear next to it.

The new members own no dependency property. Their setters assign the existing per-side members, so every value still travels through the same SetValue or SetSource call as before. The alternative is a real dependency property on the error bar elements, but that would change the elements and how they resolve their amounts, which is far more than a styling shorthand deserves. Going through the existing members also means there is only one place that knows which dependency property belongs to which side.

Take an amount of 2 on both sides. With the present members the author writes NegativeError as 2 and PositiveError as 2, giving two SetValue calls. With the shorthand, setting SymmetricError to 2 makes the same two calls with the same value, negative first and then positive. Reading SymmetricError afterwards gives 2, assuming the inherited GetValue hands back what SetValue stored, which is how the present members already rely on it.

Reading needs a decision when the sides disagree. With NegativeError at 2 and PositiveError at 5 there is no single honest answer, and returning either side would hide the asymmetry. I return double.NaN for the number and null for the string. Throwing would be worse, because property grids read every property they display, and a perfectly legal asymmetric style must not break them.

The comparison for doubles uses Equals rather than the equality operator. The outcome is the same for ordinary numbers, and two NaN sides count as equal, which then yields NaN anyway. I add no sign or range check: the per-side members forward whatever they are given, and a shorthand that refused values its own parts accept would be surprising.

For data members, setting SymmetricErrorDataMember to "Deviation" stores "Deviation" for both sides, and reading it gives "Deviation" back. If the negative side is then changed to "Low", the shorthand reads null while PositiveErrorDataMember still says "Deviation". A null can also mean that both sides hold null. I accept that ambiguity, since the per-side members are there for anyone who has to tell the two cases apart, and the comments say so.

The style classes pair each value property with a _Source companion, so the shorthands get one as well. The setter gives the same extension instance to both sides. Sharing is fine for the usual cases, since WPF allows one Binding object to serve several targets. The getter compares by reference and returns null when the two extensions are not the same object. That is the right test, because two separately written extensions may look alike without being interchangeable. Whether GetSource_ returns the stored instance, and not a wrapper made on each call, still has to be checked in the base class.

The trigger classes have value properties only, so their shorthands also come without a _Source companion. Giving triggers markup extension support is a separate question that concerns every trigger member and depends on what the trigger base class offers. Solving it for two members alone would leave the trigger side inconsistent.

The attributes differ from the usual pattern on purpose. DXTypedStyleDescription names a member on the element type, and the elements presumably have no member with these names, so pointing it there would be wrong. I use the plain Description attribute from System.ComponentModel and keep the category of the per-side members, Behavior or Data. I also mark the shorthands with DesignerSerializationVisibility.Hidden. Otherwise a serializer could write the shorthand alongside both sides, and for an asymmetric style it would write NaN or null, which could overwrite real amounts on reload.

Mixing the shorthand with a per-side member follows assignment order. SymmetricError at 2 followed by PositiveError at 5 should leave 2 below and 5 above, while the reverse order should leave 2 on both sides. This rests on a repeated SetValue replacing the earlier value, which is probably so but worth confirming, because the shorthand makes that sequence more likely. I see no reason to track which member was set first; later wins is what a reader of markup expects.

Existing callers are unaffected. The per-side properties keep their names, types and attributes, and nothing new runs unless a shorthand is used. Financial indicator triggers such as RegressionLineTriggerExtension derive from IndicatorTriggerExtension, and I leave that class alone. The comments do need care: the file header says each value property matches one dependency property, so I state the exception there, and the summaries that speak only of two strings or two doubles have to mention the shorthand.

Tests should pin the observable contract for all four classes. Setting the shorthand must leave both per-side members equal to it, and setting both sides to one value must make the shorthand return it. Sides of 2 and 5 must read as NaN, and two different data member names as null. For the styles, one extension instance assigned through the _Source shorthand must come back from both per-side _Source members, and two different instances must read as null. A last case should set the shorthand and then one side, confirming that the later assignment wins and the other side keeps its value.

@@ -8,6 +8,11 @@
  * companions or a GetTargetType override. The style and trigger hierarchies run in parallel, so a
  * derived element's style or trigger also carries every indicator and error bar property of its
  * bases.
+ *
+ * SymmetricError and SymmetricErrorDataMember are the exceptions to the one-to-one mapping. They
+ * have no dependency property of their own and only read and write the negative and positive
+ * members of the same class together. They are hidden from serialization, because the two per-side
+ * members already hold everything that has to be saved.
  */
 using System;
 using System.ComponentModel;
@@ -244,7 +249,8 @@
 		protected override Type GetTargetType() { return typeof(DataSourceBasedErrorBars); }
 		/// <summary>
 		/// The negative and positive data members are independent. One side can be named while the
-		/// other stays at whatever the dependency property holds.
+		/// other stays at whatever the dependency property holds. SymmetricErrorDataMember names both
+		/// sides at once.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(DataSourceBasedErrorBars), "NegativeErrorDataMember"), Category("Data")]
 		public string NegativeErrorDataMember { get { return GetValue<string>(DataSourceBasedErrorBars.NegativeErrorDataMemberProperty, typeof(DataSourceBasedErrorBars)); } set { SetValue(DataSourceBasedErrorBars.NegativeErrorDataMemberProperty, value); } }
@@ -254,20 +260,70 @@
 		public string PositiveErrorDataMember { get { return GetValue<string>(DataSourceBasedErrorBars.PositiveErrorDataMemberProperty, typeof(DataSourceBasedErrorBars)); } set { SetValue(DataSourceBasedErrorBars.PositiveErrorDataMemberProperty, value); } }
 		[DXTypedStyleDescription(typeof(DataSourceBasedErrorBars), "PositiveErrorDataMember"), Category("Data")]
 		public System.Windows.Markup.MarkupExtension PositiveErrorDataMember_Source { get { return GetSource_(DataSourceBasedErrorBars.PositiveErrorDataMemberProperty); } set { SetSource(DataSourceBasedErrorBars.PositiveErrorDataMemberProperty, value); } }
-	}
-	/// <summary>
-	/// Mirrors DataSourceBasedErrorBarsStyle's two data member strings for triggers, on top of the
-	/// inherited error bar and indicator members.
+		/// <summary>
+		/// Shorthand that names one data member for both sides. The getter returns the shared name,
+		/// or null when the sides differ. Null can also mean that both sides hold null, so read the
+		/// per-side members to tell the two cases apart.
+		/// </summary>
+		[Description("Specifies one data member that supplies both the negative and positive error values."), Category("Data")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SymmetricErrorDataMember {
+			get {
+				string negativeMember = NegativeErrorDataMember;
+				return negativeMember == PositiveErrorDataMember ? negativeMember : null;
+			}
+			set {
+				NegativeErrorDataMember = value;
+				PositiveErrorDataMember = value;
+			}
+		}
+		/// <summary>
+		/// Assigns the same markup extension instance to both sides. The getter compares by
+		/// reference and returns null unless both sides hold that one instance.
+		/// </summary>
+		[Description("Specifies one data member that supplies both the negative and positive error values."), Category("Data")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Markup.MarkupExtension SymmetricErrorDataMember_Source {
+			get {
+				System.Windows.Markup.MarkupExtension negativeSource = NegativeErrorDataMember_Source;
+				return ReferenceEquals(negativeSource, PositiveErrorDataMember_Source) ? negativeSource : null;
+			}
+			set {
+				NegativeErrorDataMember_Source = value;
+				PositiveErrorDataMember_Source = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Mirrors DataSourceBasedErrorBarsStyle's two data member strings and their symmetric shorthand
+	/// for triggers, on top of the inherited error bar and indicator members.
 	/// </summary>
 	public class DataSourceBasedErrorBarsTriggerExtension: ErrorBarsTriggerExtension {
 		[DXTypedStyleDescription(typeof(DataSourceBasedErrorBars), "NegativeErrorDataMember"), Category("Data")]
 		public string NegativeErrorDataMember { get { return GetValue<string>(DataSourceBasedErrorBars.NegativeErrorDataMemberProperty, typeof(DataSourceBasedErrorBars)); } set { SetValue(DataSourceBasedErrorBars.NegativeErrorDataMemberProperty, value); } }
 		[DXTypedStyleDescription(typeof(DataSourceBasedErrorBars), "PositiveErrorDataMember"), Category("Data")]
 		public string PositiveErrorDataMember { get { return GetValue<string>(DataSourceBasedErrorBars.PositiveErrorDataMemberProperty, typeof(DataSourceBasedErrorBars)); } set { SetValue(DataSourceBasedErrorBars.PositiveErrorDataMemberProperty, value); } }
+		/// <summary>
+		/// Shorthand that names one data member for both sides. The getter returns the shared name,
+		/// or null when the sides differ.
+		/// </summary>
+		[Description("Specifies one data member that supplies both the negative and positive error values."), Category("Data")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SymmetricErrorDataMember {
+			get {
+				string negativeMember = NegativeErrorDataMember;
+				return negativeMember == PositiveErrorDataMember ? negativeMember : null;
+			}
+			set {
+				NegativeErrorDataMember = value;
+				PositiveErrorDataMember = value;
+			}
+		}
 	}
 	/// <summary>
 	/// Fixed numeric error amounts. NegativeError and PositiveError are separate doubles, so an
-	/// asymmetric bar such as 2 below and 5 above results from setting them to 2 and 5.
+	/// asymmetric bar such as 2 below and 5 above results from setting them to 2 and 5. For equal
+	/// amounts, SymmetricError sets both sides at once.
 	/// </summary>
 	public class FixedValueErrorBarsStyle: ErrorBarsStyle {
 		protected override Type GetTargetType() { return typeof(FixedValueErrorBars); }
@@ -283,16 +339,65 @@
 		public double PositiveError { get { return GetValue<double>(FixedValueErrorBars.PositiveErrorProperty, typeof(FixedValueErrorBars)); } set { SetValue(FixedValueErrorBars.PositiveErrorProperty, value); } }
 		[DXTypedStyleDescription(typeof(FixedValueErrorBars), "PositiveError"), Category("Behavior")]
 		public System.Windows.Markup.MarkupExtension PositiveError_Source { get { return GetSource_(FixedValueErrorBars.PositiveErrorProperty); } set { SetSource(FixedValueErrorBars.PositiveErrorProperty, value); } }
-	}
-	/// <summary>
-	/// Trigger counterpart of FixedValueErrorBarsStyle. It carries the same two doubles and writes
-	/// the same dependency properties.
+		/// <summary>
+		/// Shorthand for equal amounts on both sides. The getter returns the shared amount, or NaN
+		/// when the sides differ. When this is combined with a per-side member, assignment order
+		/// decides, so a side set afterwards overrides the amount given here.
+		/// </summary>
+		[Description("Specifies one amount that is used as both the negative and positive error value."), Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double SymmetricError {
+			get {
+				double negativeError = NegativeError;
+				return negativeError.Equals(PositiveError) ? negativeError : double.NaN;
+			}
+			set {
+				NegativeError = value;
+				PositiveError = value;
+			}
+		}
+		/// <summary>
+		/// Assigns the same markup extension instance to both sides. The getter compares by
+		/// reference and returns null unless both sides hold that one instance.
+		/// </summary>
+		[Description("Specifies one amount that is used as both the negative and positive error value."), Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Markup.MarkupExtension SymmetricError_Source {
+			get {
+				System.Windows.Markup.MarkupExtension negativeSource = NegativeError_Source;
+				return ReferenceEquals(negativeSource, PositiveError_Source) ? negativeSource : null;
+			}
+			set {
+				NegativeError_Source = value;
+				PositiveError_Source = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Trigger counterpart of FixedValueErrorBarsStyle. It carries the same two doubles and their
+	/// symmetric shorthand, and writes the same dependency properties.
 	/// </summary>
 	public class FixedValueErrorBarsTriggerExtension: ErrorBarsTriggerExtension {
 		[DXTypedStyleDescription(typeof(FixedValueErrorBars), "NegativeError"), Category("Behavior")]
 		public double NegativeError { get { return GetValue<double>(FixedValueErrorBars.NegativeErrorProperty, typeof(FixedValueErrorBars)); } set { SetValue(FixedValueErrorBars.NegativeErrorProperty, value); } }
 		[DXTypedStyleDescription(typeof(FixedValueErrorBars), "PositiveError"), Category("Behavior")]
 		public double PositiveError { get { return GetValue<double>(FixedValueErrorBars.PositiveErrorProperty, typeof(FixedValueErrorBars)); } set { SetValue(FixedValueErrorBars.PositiveErrorProperty, value); } }
+		/// <summary>
+		/// Shorthand for equal amounts on both sides. The getter returns the shared amount, or NaN
+		/// when the sides differ.
+		/// </summary>
+		[Description("Specifies one amount that is used as both the negative and positive error value."), Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double SymmetricError {
+			get {
+				double negativeError = NegativeError;
+				return negativeError.Equals(PositiveError) ? negativeError : double.NaN;
+			}
+			set {
+				NegativeError = value;
+				PositiveError = value;
+			}
+		}
 	}
 	/// <summary>
 	/// Percentage-based error bars. Percent passes unchanged to the dependency property; this class
